Running a batch download twice fetches every blob again, even when the local files are already complete and current. Large batches interrupted partway, or re-run to pick up a few new blobs, pay the full transfer each time. Callers want a way to ask a batch download to leave files alone when the local copy already matches the blob. Those files should count as completed, so progress still reaches 100% and a run where everything was current still succeeds. Existing calls must behave exactly as they do now, including their log output.

DownloadBlobs works in two passes. The first pass fetches attributes for every blob so the sizes can be summed into bytesToDownload. The second pass opens an AzureFileStream with FileMode.Create for each blob whose Length is not -1 and calls DownloadToStream. Nothing in the second pass looks at what is already on disk. The only check on the local path is that the parent directory exists, and FileMode.Create then truncates any file that is there. So every call transfers every byte, whatever state the destination folder is in.

Because of that, a batch that stops halfway through, after a cancel or after some failures, can only be repeated in full. The same applies when a caller re-runs a sync to pick up one new blob among hundreds. The method already has all it needs to tell a current file from a stale one. After the first pass each blob has Properties.Length and Properties.LastModified, and the FileInfo for the destination is already built.

I want an opt-in switch and not a change to the default. The existing signature DownloadBlobs(blobs, concurrent) stays and forwards to a new three-argument overload with skipExisting set to false. I prefer an overload to an optional parameter because it keeps the existing method signature in the compiled assembly, and any caller built against it keeps working without a rebuild. The overload is a name users have to call, so it goes into the doc comment.

The test for "already current" is this: the local file exists, its length equals the blob's Length, and its LastWriteTimeUtc is not earlier than the blob's LastModified in UTC. Comparing only the length would keep a stale file whenever a blob is re-uploaded with the same size, which is common for fixed-size records or images. Adding the timestamp catches that case, because a file this method wrote earlier carries a write time from when it was downloaded, and that is after the blob's last modification. If the blob changes afterwards, its LastModified moves past the local write time and the file is fetched again. A content hash would be stricter, but it means reading every local file in full, and Content-MD5 is not always set on block blobs, so it is not worth it for this switch. If LastModified has no value I do not skip, and the file is downloaded as it is today. In practice that should not happen here: a Length other than -1 means FetchAttributes succeeded, and that call probably fills in LastModified too.

The skip check goes right after the directory is created and before the stream is opened. That order matters: once the AzureFileStream is built with FileMode.Create, the existing file is already truncated. Returning from inside the try exits only the lambda for this one blob, the same way the Length == -1 guard already returns early. When the directory has just been created, f.Exists is false and the download goes ahead as before. FileInfo loads its state the first time one of its properties is read, so f.Exists and f.Length reflect the disk at the moment of the check.

Skipped files need their own counters, blobsSkipped and bytesSkipped, updated under threadLock like the existing shared counters. I keep them apart from blobsDownloaded and bytesDownloaded, so the summary can say how much was actually transferred and how much was left as it was. Folding skipped bytes into bytesDownloaded would make the "Total size downloaded" line wrong.

Progress has to take skipped bytes into account, or a run where half the files are current would end at about 50%. The percentage numerator becomes bytesDownloaded + bytesSkipped, both in the stream handler and in a report raised when a file is skipped. That way the bar moves even while workers are only skipping. The text from CalculateFileCopyProgress is different. It is given elapsed time, bytes done and bytes total, and it probably derives a rate and maybe a remaining estimate from them. Passing skipped bytes as "done" would inflate the rate, so I keep bytesDownloaded as the done figure and pass bytesToDownload - bytesSkipped as the total. What remains to transfer is then measured against what really has to be transferred. With skipExisting false, bytesSkipped stays 0 and both arguments are exactly what they are now.

The completeness check at the end currently compares blobsDownloaded with blobCount and bytesDownloaded with bytesToDownload. With skipping, a fully current folder would fail that check. It becomes blobsDownloaded + blobsSkipped against blobCount and bytesDownloaded + bytesSkipped against bytesToDownload. The comment above it uses "skipped" for the Length == -1 case, which would now be confusing, so I reword it to "left out" and explain the new sums.

For the log, every skip writes a line with the blob name, next to the existing RETRYING and DOWNLOAD FAILED lines, so a user can see why a file was not transferred. The summary gains "Files skipped" and "Total size skipped" lines, but only when skipExisting is true. That keeps the output of the two-argument call unchanged, as the task requires.

Take an example with three blobs of 100, 200 and 300 bytes, where the first two already exist locally with matching sizes and newer write times. Today the call transfers 600 bytes, reports Files downloaded 3 and Total size downloaded 600, and returns true. With skipExisting true it transfers only 300 bytes. It reports Files downloaded 1, Total size downloaded 300, Files skipped 2 and Total size skipped 300, and the completeness check sees 1 + 2 = 3 files and 300 + 300 = 600 bytes. It returns true, and progress reaches Math.Percentage(600, 600) at the end.

A second example: the 200-byte blob was re-uploaded after its local copy was written, still at 200 bytes. Its LastModified is now later than the local LastWriteTimeUtc, so the check fails and that blob is downloaded. The result is one skip of 100 bytes, two downloads totalling 500 bytes, and 1 + 2 = 3 files in the final check, as before. A zero-length blob whose empty local file is newer is skipped and adds 0 to bytesSkipped, which keeps the byte sums consistent.

Some things stay the same: the first pass, the Length == -1 guard, the retry policy, the post-download size check, and the result flag, which is only ever set to false. A skipped file never reaches the size check, because the check it passed already compared f.Length with Properties.Length.

A test should pin down several cases. The two-argument call still overwrites an existing matching file and logs no skip lines. The three-argument call with true leaves a matching, newer file untouched, with its write time unchanged, and still returns true. A file with the wrong length, or one older than the blob, is replaced. The final progress report is 100 when every file is skipped. Running with concurrent set to true and a mix of skipped and downloaded blobs should show the counters adding up, which exercises the shared lock.

@@ -265,11 +265,22 @@
             return true;
         }
         /// <summary>
+        /// Downloads every blob, replacing any local file already at its path. Same as calling the
+        /// overload below with skipExisting set to false.
+        /// </summary>
+        public bool DownloadBlobs(Dictionary<CloudBlockBlob, string> blobs, bool concurrent)
+        {
+            return DownloadBlobs(blobs, concurrent, false);
+        }
+        /// <summary>
         /// Each key is a blob and its value is the local file path. With concurrent set, up to
         /// MAXIMUM_PARALLEL_DOWNLOADS blobs are handled at once; otherwise one at a time. A null or
-        /// empty dictionary returns true without logging.
-        /// </summary>
-        public bool DownloadBlobs(Dictionary<CloudBlockBlob, string> blobs, bool concurrent)
+        /// empty dictionary returns true without logging. With skipExisting set, a blob whose local
+        /// file already has the blob's length and was last written no earlier than the blob was
+        /// modified is not downloaded again; it counts as complete and its bytes count toward
+        /// progress.
+        /// </summary>
+        public bool DownloadBlobs(Dictionary<CloudBlockBlob, string> blobs, bool concurrent, bool skipExisting)
         {
             // Variables
             bool result = true;
@@ -340,6 +351,10 @@
             // Download the blobs
             long bytesDownloaded = 0;
             int blobsDownloaded = 0;
+            // Files left as they are because skipExisting found them current. Kept apart from the
+            // download counters so the summary shows what was really transferred.
+            long bytesSkipped = 0;
+            int blobsSkipped = 0;
             // One stopwatch for the whole pass, so the progress text shows the combined rate
             // rather than the rate of one stream.
             Stopwatch s = new Stopwatch();
@@ -364,6 +379,20 @@
                         if (!f.Directory.Exists)
                         {
                             f.Directory.Create();
+                        }
+                        // With skipExisting, a local file that matches the blob's length and is not
+                        // older than the blob is kept. This must be checked before the stream is
+                        // opened, because FileMode.Create truncates the file.
+                        if (skipExisting && f.Exists && f.Length == kvp.Key.Properties.Length && kvp.Key.Properties.LastModified.HasValue && f.LastWriteTimeUtc >= kvp.Key.Properties.LastModified.Value.UtcDateTime)
+                        {
+                            lock (threadLock)
+                            {
+                                blobsSkipped++;
+                                bytesSkipped += f.Length;
+                                ReportProgress(Math.Percentage(bytesDownloaded + bytesSkipped, bytesToDownload), 100, false, Utilities.CalculateFileCopyProgress(s.ElapsedMilliseconds, bytesDownloaded, bytesToDownload - bytesSkipped));
+                            }
+                            Write(string.Format("SKIPPED (UP TO DATE):\t{0}", kvp.Key.Name));
+                            return;
                         }
                         // Download the blob
                         using (AzureFileStream stream = new AzureFileStream(kvp.Value, FileMode.Create, FileAccess.Write, kvp.Key.Properties.Length))
@@ -375,7 +404,9 @@
                                 lock (threadLock)
                                 {
                                     bytesDownloaded += bytesTransferred;
-                                    ReportProgress(Math.Percentage(bytesDownloaded, bytesToDownload), 100, false, Utilities.CalculateFileCopyProgress(s.ElapsedMilliseconds, bytesDownloaded, bytesToDownload));
+                                    // Skipped bytes count toward the percentage, but the rate text
+                                    // only measures bytes actually transferred.
+                                    ReportProgress(Math.Percentage(bytesDownloaded + bytesSkipped, bytesToDownload), 100, false, Utilities.CalculateFileCopyProgress(s.ElapsedMilliseconds, bytesDownloaded, bytesToDownload - bytesSkipped));
                                 }
                             };
                             // The Retrying handler logs every retry the policy makes. Each
@@ -423,9 +454,16 @@
             Write();
             Write("Files downloaded:\t\t" + blobsDownloaded);
             Write(string.Format("Total size downloaded:\t\t{0} ({1})", bytesDownloaded, bytesDownloaded.CalculateBytesSuffix()));
-            // Example: with 3 blobs where one was skipped for a length of -1, blobsDownloaded is
-            // 2, not 3, so the run reports false even if every attempted file succeeded.
-            if (blobsDownloaded != blobCount || bytesDownloaded != bytesToDownload)
+            if (skipExisting)
+            {
+                Write("Files skipped:\t\t\t" + blobsSkipped);
+                Write(string.Format("Total size skipped:\t\t{0} ({1})", bytesSkipped, bytesSkipped.CalculateBytesSuffix()));
+            }
+            // Files found current by skipExisting count as complete, so a run where every file was
+            // already up to date still reports true. Example: with 3 blobs where one was left out
+            // for a length of -1, blobsDownloaded plus blobsSkipped is 2, not 3, so the run reports
+            // false even if every attempted file succeeded.
+            if (blobsDownloaded + blobsSkipped != blobCount || bytesDownloaded + bytesSkipped != bytesToDownload)
             {
                 Write(TextLog2.LogLevels.ERROR, "One or more files was not downloaded completely.");
                 result = false;
